The slope branch of the orientation resolver packs its decisions into nested conditional expressions and comma-chained declarations. These cover which axis the slope runs along, the run, rise and thickness, the rise implied by a "26" or "45" name, the label, and both grid vectors. That makes the rules hard to read and easy to break when tuning. The decisions should read as plain branches, with every resolved basis, label and rise unchanged.

When a piece is an opening, a roof, an inclined pole or a detected sloped plane, Resolve makes most of its decisions through conditional expressions. `alongX` comes from a ternary whose branches are boolean expressions of their own. `run`, `rise` and `thickness` are declared together on one line, each with its own `alongX ? ... : ...`. The rise implied by the name is a two-level ternary producing a `ratio`, which a second ternary then turns back into a rise. The returned GridBasis repeats `alongX ?` for both vectors and nests another ternary for the label. `EdgeRise` ends the same way, folding the validity checks and the averaged difference into one conditional return. Nothing here is wrong, but the same condition is re-tested many times. The `ratio` detour exists only to fit everything into expressions, and it hides the fact that "45" simply means the rise equals the run.

I want each decision made once, as an ordinary branch. `alongX` gets an if/else on `incline`. One if/else on `alongX` assigns run, rise and thickness together. The name fallback becomes an if/else-if chain that assigns `rise` directly: half the run, the run, or `y`. The label is set by an if/else-if over `isOpening` and `isRoof`, defaulting to "Incline". The two vectors are built in a single if/else on `alongX` before the GridBasis is constructed. I considered pulling the whole slope block into a helper method. That would move the logic away from the name flags and thresholds it depends on, and it would add no clarity over plain branches inside Resolve.

Behaviour must not move. The old `ratio > 0` test was true exactly when the name contained "26" or "45", and `run * 1f` equals `run`, so the chain gives identical rises, including zero when the run is zero. In `EdgeRise` I keep the positive form of the condition, `highCount > 0 && lowCount > 0 && span >= .05f`, rather than inverting it into an early exit. An inverted `span < .05f` would let a NaN span through, whereas today it returns 0. The comments on the tie-break, the "26"/"45" rule and the direction of the climbing vector stay accurate as written.

Two worked cases. Take x = 2, z = 1, rx = 1, rz = 0. `riseX` holds because 1 > 0.05 and 1/2 = 0.5 > 0.08, while `riseZ` does not, so `alongX` is true, the run is 2, the rise is 1 and the direction is 1. Both versions return (0, 0, 1) across and (2, 1, 0) climbing. Now take a "roof_26" piece with no snaps, x = 1 and z = 2. There is no incline and it is not a pole, so `alongX` is false and the run is z = 2. The measured rise of 0 is under 0.05, so "26" sets the rise to 1, and both versions give (1, 0, 0) and (0, 1, 2) with the label "Roof slope".

Tests should pin these cases down. They should cover "45" producing a rise equal to the run, a name with neither keyword falling back to `y`, the "Stairs" label winning over "Roof slope" when both flags are set, and a negative measured rise yielding a climbing vector with negative run. The same tests also cover the averaged rise coming out of `EdgeRise`.

@@ -80,8 +80,14 @@
             {
                 // With an incline, the axis with the larger rise wins, X on ties; without one, a
                 // pole runs along X only when X is longer.
-                bool alongX = incline ? (riseX && (!riseZ || Math.Abs(rx) >= Math.Abs(rz))) : (isPole && x > z);
-                float run = alongX ? x : z, rise = alongX ? rx : rz, thickness = alongX ? meshX : meshZ;
+                bool alongX;
+                if (incline) alongX = riseX && (!riseZ || Math.Abs(rx) >= Math.Abs(rz));
+                else alongX = isPole && x > z;
+
+                float run, rise, thickness;
+                if (alongX) { run = x; rise = rx; thickness = meshX; }
+                else { run = z; rise = rz; thickness = meshZ; }
+
                 // An opening that is thin along its run compared with its mesh height, and shows
                 // no measured rise, becomes upright.
                 if (isOpening && thickness < meshY * 0.12f && !incline) return Wall(x, y, z);
@@ -89,17 +95,30 @@
                 {
                     // With no measured rise, a name containing "26" sets the rise to half the run,
                     // "45" to the full run, and otherwise the piece height is used.
-                    float ratio = Has(name, "26") ? .5f : (Has(name, "45") ? 1f : 0);
-                    rise = ratio > 0 ? run * ratio : y;
+                    if (Has(name, "26")) rise = run * .5f;
+                    else if (Has(name, "45")) rise = run;
+                    else rise = y;
                 }
                 float direction = rise < 0 ? -1 : 1;
+
+                string label = "Incline";
+                if (isOpening) label = "Stairs";
+                else if (isRoof) label = "Roof slope";
+
                 // The first vector spans the axis across the slope and the second climbs along it,
                 // pointing toward negative run when the measured rise was negative.
-                return new GridBasis(
-                    alongX ? new GridVector(0, 0, z) : new GridVector(x, 0, 0),
-                    alongX ? new GridVector(direction * run, Math.Abs(rise), 0) : new GridVector(0, Math.Abs(rise), direction * run),
-                    isOpening ? "Stairs" : (isRoof ? "Roof slope" : "Incline"),
-                    "Length");
+                GridVector across, climb;
+                if (alongX)
+                {
+                    across = new GridVector(0, 0, z);
+                    climb = new GridVector(direction * run, Math.Abs(rise), 0);
+                }
+                else
+                {
+                    across = new GridVector(x, 0, 0);
+                    climb = new GridVector(0, Math.Abs(rise), direction * run);
+                }
+                return new GridBasis(across, climb, label, "Length");
             }
             if (groundOnly) return Ground(x, z);
             if (wallOnly) return Wall(x, y, z);
@@ -136,7 +155,8 @@
                 if (value >= last - tolerance) { high += vector.Y; highCount++; }
             }
 
-            return highCount > 0 && lowCount > 0 && span >= .05f ? high / highCount - low / lowCount : 0;
+            if (highCount > 0 && lowCount > 0 && span >= .05f) return high / highCount - low / lowCount;
+            return 0;
         }
 
         // Detects a real slope when three or more points lie close to one
